The scorecard view model tells a bound view about each chakka's end time only one chakka at a time, so a screen that wants to show how far a fixture has got must work that out from four separate values. Please offer one bindable summary of how many of the four chakkas have ended, as a number and as a short label, that stays current whenever an end time is set or cleared.

Each of the four end-time hooks raises only properties that belong to single chakkas: its own ended text, its own enabled state, its own button colour and, for the first three, the enabled state of the chakka after it. Nothing in these hooks speaks for the fixture as a whole. A view that wants to say how many chakkas are done has to combine four nullable dates itself, through a converter or a multi-binding, and that is awkward for something the view model already has all the inputs for.

I want two computed members beside these hooks. EndedChakkaCount adds one for each end time that has a value, and EndedChakkaCountText turns that into a label. Counting end times is safer than deriving progress from the enabled states, because the getters behind those probably also depend on the timer and on editing permission, which say nothing about what has been played. A stored counter bumped up in the hooks would be another way, but it would drift when an end time is cleared or corrected. Reading the four values every time has no such state to go wrong.

The notifications matter as much as the getters. Any of the four dates can change the count, so all four hooks have to raise both new properties. I put the pair in one private method, RaiseEndedChakkaProgress, and call it from each hook, so the hooks cannot fall out of step with each other. The comment on the fourth hook says that only its own state is raised. That stops being true, so its wording has to change too, and the comment on the first hook should mention the shared count.

Take a fixture where the first chakka has an end time and the second is then given one. Today the second hook raises Q2EndedText and the enabled states of chakkas two and three, among its own properties, and no overall figure follows from it. With the new lines it also raises the count, which reads 2, and the label, which reads "2 of 4 chakkas ended". If the second end time is cleared again, the same hook runs with null and the two read 1 and "1 of 4 chakkas ended". With no end times at all they read 0 and "0 of 4 chakkas ended".

The count ignores order, so an end time on the third chakka alone still gives 1. Correcting an end time to another moment raises both properties although their values stay the same, which only costs a repeated read. The notifications already raised keep their names and their order among themselves. A test should set and clear each end time in turn, check the number and the label, and check that PropertyChanged fires for both from every one of the four hooks, since a forgotten hook is the likeliest mistake. No view binds to the new members yet, so placing the label on the page remains a separate step.

@@ -102,12 +102,42 @@
     }
 
     /// <summary>
+    /// Number of chakkas counted towards a fixture's progress.
+    /// </summary>
+    private const int ChakkasPerFixture = 4;
+
+    /// <summary>
+    /// How many chakkas have an end time, whatever order they were ended in.
+    /// </summary>
+    public int EndedChakkaCount =>
+        (ChakkaOneEndedAt.HasValue ? 1 : 0)
+        + (ChakkaTwoEndedAt.HasValue ? 1 : 0)
+        + (ChakkaThreeEndedAt.HasValue ? 1 : 0)
+        + (ChakkaFourEndedAt.HasValue ? 1 : 0);
+
+    /// <summary>
+    /// The ended count as a short label, such as "2 of 4 chakkas ended".
+    /// </summary>
+    public string EndedChakkaCountText => $"{EndedChakkaCount} of {ChakkasPerFixture} chakkas ended";
+
+    /// <summary>
+    /// Raises the ended count and its label. Every end-time hook calls this.
+    /// </summary>
+    private void RaiseEndedChakkaProgress()
+    {
+        OnPropertyChanged(nameof(EndedChakkaCount));
+        OnPropertyChanged(nameof(EndedChakkaCountText));
+    }
+
+    /// <summary>
     /// Ending a chakka raises its own enabled state and the next one's. One's end time reaches two,
-    /// two's reaches three, and three's reaches four, which chains the chakkas in order.
+    /// two's reaches three, and three's reaches four, which chains the chakkas in order. Each hook
+    /// also raises the shared ended count.
     /// </summary>
     partial void OnChakkaOneEndedAtChanged(DateTime? value)
     {
         OnPropertyChanged(nameof(Q1EndedText));
+        RaiseEndedChakkaProgress();
         OnPropertyChanged(nameof(IsChakkaOneEnabled));
         OnPropertyChanged(nameof(IsChakkaTwoEnabled));
         OnPropertyChanged(nameof(ChakkaOneButtonColor));
@@ -116,6 +146,7 @@
     partial void OnChakkaTwoEndedAtChanged(DateTime? value)
     {
         OnPropertyChanged(nameof(Q2EndedText));
+        RaiseEndedChakkaProgress();
         OnPropertyChanged(nameof(IsChakkaTwoEnabled));
         OnPropertyChanged(nameof(IsChakkaThreeEnabled));
         OnPropertyChanged(nameof(ChakkaTwoButtonColor));
@@ -124,17 +155,19 @@
     partial void OnChakkaThreeEndedAtChanged(DateTime? value)
     {
         OnPropertyChanged(nameof(Q3EndedText));
+        RaiseEndedChakkaProgress();
         OnPropertyChanged(nameof(IsChakkaThreeEnabled));
         OnPropertyChanged(nameof(IsChakkaFourEnabled));
         OnPropertyChanged(nameof(ChakkaThreeButtonColor));
     }
 
     /// <summary>
-    /// The fourth chakka has no next chakka, so only its own state is raised.
+    /// The fourth chakka has no next chakka, so only its own state and the ended count are raised.
     /// </summary>
     partial void OnChakkaFourEndedAtChanged(DateTime? value)
     {
         OnPropertyChanged(nameof(Q4EndedText));
+        RaiseEndedChakkaProgress();
         OnPropertyChanged(nameof(IsChakkaFourEnabled));
         OnPropertyChanged(nameof(ChakkaFourButtonColor));
     }
